In the chat invite dialog, the select-all box and the "selected/total" counter do not always match what is actually selected. Ticking every contact one at a time leaves the select-all box unticked. When the group box goes back to the all-contacts entry, the selection is emptied, but the counter keeps its old number and the contacts stay ticked. A contact reported as ticked twice is also listed and counted twice. The box, the ticks, the list and the counter should always agree with the real selection, so users can trust who they are about to invite.

The dialog keeps its selection in _htSelectedContact, with _compareList holding the same ids. Beside those it keeps a separate integer, selectedSum, and the label is drawn from that integer. The select-all box is a third piece of state. Nothing at the end of cb_CheckedChanged compares the selection with the full set of contacts, so the box never learns that the user has completed the set by hand. After any tick, that method only writes selectedSum into the label.

Take three contacts ticked one after another. Today the table grows to three entries, selectedSum reaches 3 and the label reads "3/3", yet the select-all box is still empty. The click handler of that box probably copies its new state onto the contacts that differ. If so, the user's next click ticks the box with no visible effect, and only a second click clears the contacts. With the new lines, the third tick finds three selected out of three known contacts and ticks the box, so a single click is then enough to clear them.

The group change has the opposite fault. On a return to index 0 the present lines clear the tree, _htSelectedContact and _compareList, but leave selectedSum, the label and the contact checkboxes alone. Suppose the label reads "2/10" at that moment: the selection is empty while the label still says "2/10" and two contacts still look ticked. Ticking a third contact then gives "3/10" with only one entry in the table. Unticking one of the stale two finds no entry for it, so the number does not move. Under the new lines the same return gives "0/10" with no ticks, and the next pick gives "1/10". The group box probably offers a single group for now, which would make this latent, but the handler exists precisely for that switch and should leave a consistent form behind.

The third drift is in the checked branch. The id is protected by ContainsKey, but DrawSelectedItem and the increment sit outside that check. A repeated checked event for the same contact would therefore add a second tree node and raise the count while the table stays the same. I do not know whether the checkbox control ever raises such an event; it needs checking. Moving the node under the same condition costs nothing and makes the three views move together.

I could patch selectedSum in each place, setting it to zero in the group handler and moving the increment under the check. That would keep a second copy of a number the table already knows, and the next path that touches the table could forget it again. So I drop the integer and read _htSelectedContact.Count instead. One small helper writes the label and looks at the select-all box, and both the checkbox handler and the group handler call it.

The helper only ever ticks the select-all box; it does not untick it. A two-way assignment looks neater but is dangerous. While a select-all click is working through the contacts, the first one gives a count of one out of many, and the helper would untick the very box whose state probably drives that loop. Dropping the tick when a contact is unticked should already be done earlier in cb_CheckedChanged, which I still want to confirm. The helper also ignores an empty contact set, so zero out of zero never counts as everything selected.

In the group handler the order matters. I clear the stores first and untick the contacts afterwards, so any change event raised on the way finds nothing to remove. I untick the select-all box explicitly there, because it could be ticked while no contact is, and then no contact event would clear it. The helper runs last, so the label is right whether or not the group box already reports index 0 when it raises its event.

A test should pin down that ticking the last remaining contact ticks the select-all box, that unticking one lowers the count by one, and that returning to the first group leaves no ticks and a zero count. It should also raise the checked event twice for one contact and expect a single node. The two callers I know of pass a contact table and a room id and then set ChatServer, and none of that is affected.

@@ -401,9 +401,9 @@
 
         void groupComboBox_SelectIndexChange(object sender, int index)
         {
-            // Switching to index 0 from another index clears the tree, both selection stores and
-            // _compareList. Picking index 0 again while it is already current keeps the selection,
-            // because currSelectedIndex still equals 0.
+            // Switching to index 0 from another index clears the tree, _htSelectedContact and
+            // _compareList, and unticks every box to match. Picking index 0 again while it is
+            // already current keeps the selection, because currSelectedIndex still equals 0.
             if (index == 0)
             {
                 if (currSelectedIndex != index)
@@ -412,6 +412,21 @@
                     selectedContactTreeView.Nodes.Clear();
                     _htSelectedContact.Clear();
                     _compareList.Clear();
+                    // The stores are already empty here, so the change events raised by the
+                    // unticking find nothing left to remove.
+                    if (selectAllCheckBox.Checked)
+                    {
+                        selectAllCheckBox.Checked = false;
+                    }
+                    foreach (DictionaryEntry de in this._htAllContact)
+                    {
+                        RealComCheckBox cbContact = (RealComCheckBox)de.Key;
+                        if (cbContact.Checked)
+                        {
+                            cbContact.Checked = false;
+                        }
+                    }
+                    this.UpdateSelectionSummary();
                 }
             }
 
@@ -481,15 +496,14 @@
                     SelectItem.name = ShowAllItem.name;
                     SelectItem.userId = ShowAllItem.userId;
 
-                    // The table and _compareList take each id at most once, while the tree node
-                    // and counter below are updated on every checked event.
+                    // The table, _compareList and the tree take each id at most once, so a
+                    // repeated checked event changes nothing.
                     if (!_htSelectedContact.ContainsKey(ShowAllItem.id))
                     {
                         _htSelectedContact.Add(ShowAllItem.id, SelectItem);
                         _compareList.Add(SelectItem.id);
+                        this.DrawSelectedItem(true, SelectItem);
                     }
-                    this.DrawSelectedItem(true, SelectItem);
-                    this.selectedSum++;
                 }
                 else                /*从已选择的列表中减掉*/
                 {
@@ -501,12 +515,11 @@
                         this.DrawSelectedItem(false, SelectItem);
                         _htSelectedContact.Remove(ShowAllItem.id);
                         _compareList.Remove(ShowAllItem.id);
-                        this.selectedSum--;
                     }
                 }
-                // For example, with a label of "2/10" and selectedSum now 3, the label becomes
-                // "3/10".
-                this.SetSelectedSumLabelText(selectedSum);
+                // For example, with a label of "2/10" and three contacts now selected, the label
+                // becomes "3/10".
+                this.UpdateSelectionSummary();
             }	
         }
 
@@ -744,8 +757,25 @@
             }
 
         }
-        private int selectedSum = 0;
         private int currSelectedIndex = 0;
+
+        /// <summary>
+        /// Shows the size of _htSelectedContact in the counter and ticks the select-all box once
+        /// every contact is selected.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int selectedCount = _htSelectedContact.Count;
+            this.SetSelectedSumLabelText(selectedCount);
+
+            // The box is only ticked here, never unticked: a select-all click passes through
+            // partly selected states, and unticking the box then would stop it halfway.
+            if ((_htAllContact.Count > 0) && (selectedCount == _htAllContact.Count)
+                && !selectAllCheckBox.Checked)
+            {
+                selectAllCheckBox.Checked = true;
+            }
+        }
 
         private void SetSelectedSumLabelText(int selectedSum)
         {
